The bow's limb bend cannot be tuned, and it depends on the machine. While the string is drawn, the limbs bend by a fixed step every frame, so a faster frame rate bends them further in the same time, and a long draw bends them without end. The return to rest is just as fixed. Each bow should be able to set how fast its limbs bend, how far they may go, and how long the return takes. Untouched bows should keep today's pace at sixty frames per second, no bend limit, and the 0.2 second return, which should finish once rest is reached.

While a draw is active, LateUpdate adds 0.05 to the local x of both IK targets on every frame. Nothing there measures time and nothing stops the growth. The bend is therefore a count of rendered frames, which is a property of the machine and not of the bow. The return has the same kind of baked-in number: the lerp factor is t × 5, so the pace is fixed at about 0.2 seconds for every bow.

In numbers, a draw held for one second moves each target by 3 units at 60 frames per second, by 1.5 at 30 and by 6 at 120. Held for ten seconds at 60 it is 30 units, which no limb is likely to look right with. If the step becomes a speed multiplied by Time.deltaTime, with a default of 3 units per second, the one-second draw gives 3 units at all three rates. At a steady 60 frames per second the step is still 0.05, so existing bows keep the look they were probably tuned for.

The speed alone does not solve the long draw, so I also want a limit measured from the cached rest position. With a rest x of 1.2 and a limit of 0.5, the target climbs to 1.7 in roughly a sixth of a second and stays there for as long as the hand holds the string. Measuring from rest matters, because a new draw can begin while the limbs are still easing back. A limit counted from the start of the draw would let quick repeated draws creep past it.

I considered deriving the bend from how far the string's middle point has travelled, since that point already follows the hand. It would be more physical, but it would change the look of every bow and need a scale factor between string distance and limb offset. A speed and a limit keep the present motion and simply make it adjustable.

The limit has to be off by default. I do not know the scale each bow is built at, and any number I picked could clip a bow that looks fine today. Zero or less therefore means no limit. The three settings are public fields with defaults, in keeping with the bone and IK references already declared that way, so bows that never touch them get the default values. CharacterPartController starts the effect by passing a hand transform to StartWeaponEffect, and that call needs nothing new.

For the return, I make t the fraction of the configured duration and use it directly as the lerp factor. With the default of 0.2 and frames of 0.02 seconds, the factor goes 0.1, 0.2, 0.3 and so on, exactly what t × 5 yields now. The difference comes after that: today the loop keeps assigning the rest positions until a full second has passed, some forty needless passes in this example. With the fraction, the loop ends once the factor reaches 1, and because Vector3.Lerp clamps its factor, that last pass lands precisely on rest. A duration of 0.4 halves the factor per step to 0.05.

A duration of zero needs care. Dividing by it gives infinity, or NaN when the frame time is also zero, and NaN would end up in the positions. So a duration of zero or less sets the fraction straight to 1 and snaps everything back in a single pass. Another consequence of using frame time is that a paused game with a zero time scale no longer bends the limbs further, which I consider right. The easing still lerps from the current position on each pass, so its curve varies slightly with frame rate as it does now; I leave that alone.

A test should pin four things: equal bend after equal time at two different frame rates, a target that stops exactly at rest plus the limit, unlimited growth when the limit is zero, and a return that ends exactly on the rest positions for both the default and a zero duration. Starting a second draw halfway through a return should also respect the same limit.

@@ -1,7 +1,8 @@
 /*
  * Animates a 2D bow: a three-point LineRenderer draws the string between two bone tips, and two IK
  * targets bend the limbs. StartWeaponEffect makes LateUpdate pull the string's middle point to the
- * given hand and push both IK targets outward each frame. StopWeaponEffect ends that and eases
+ * given hand and push both IK targets outward at limbBendSpeed, no further than maxLimbBend when
+ * one is set. StopWeaponEffect ends that and, over returnDuration seconds, eases
  * string and limbs back to the rest positions cached in Awake. Update hides the string when the
  * sprite is nearly transparent, and SetWeaponColor tints the materials and matches the string's
  * alpha.
@@ -34,6 +35,20 @@
     public GameObject lowerLimbIK;
     public Bone2D upperBone;
     public Bone2D lowerBone;
+
+    /// <summary>
+    /// Speed of the IK targets along local x while the string is drawn, in units per second.
+    /// </summary>
+    public float limbBendSpeed = 3f;
+    /// <summary>
+    /// Furthest the IK targets may move along local x from their rest positions. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxLimbBend = 0f;
+    /// <summary>
+    /// Seconds the string and limbs take to get back to rest. Zero or less snaps them back.
+    /// </summary>
+    public float returnDuration = 0.2f;
 
     
     private bool isStringMoving;
@@ -90,15 +105,15 @@
         float t = 0;
         while (t < 1)
         {
-            // The lerp factor t × 5 reaches 1 after about 0.2 seconds, snapping each position to
-            // rest; the loop keeps assigning them until t reaches 1.
-            t += Time.deltaTime;
+            // t is the elapsed fraction of returnDuration. Lerp clamps it, so the last pass puts
+            // each position exactly at rest.
+            t = returnDuration > 0 ? t + Time.deltaTime / returnDuration : 1;
             stringRenderer.SetPosition(1, Vector3.Lerp(stringRenderer.GetPosition(1), 
-                bowStringOriginalPosition, t * 5));
+                bowStringOriginalPosition, t));
             upperLimbIK.transform.localPosition = Vector3.Lerp(upperLimbIK.transform.localPosition, 
-                upperLimbIKOriginalPosition, t * 5);
+                upperLimbIKOriginalPosition, t);
             lowerLimbIK.transform.localPosition = Vector3.Lerp(lowerLimbIK.transform.localPosition, 
-                lowerLimbIKOriginalPosition, t * 5);
+                lowerLimbIKOriginalPosition, t);
             yield return null;
         }
     }
@@ -128,11 +143,21 @@
         if (isStringMoving && bowStringHand)
         {
             stringRenderer.SetPosition(1, stringRenderer.transform.InverseTransformPoint(bowStringHand.position));
-            // The IK targets move 0.05 along x every frame while drawing, so the bend grows with
-            // the number of frames the draw lasts.
-            upperLimbIK.transform.localPosition += new Vector3(0.05f, 0, 0);
-            lowerLimbIK.transform.localPosition += new Vector3(0.05f, 0, 0);
+            BendLimb(upperLimbIK.transform, upperLimbIKOriginalPosition);
+            BendLimb(lowerLimbIK.transform, lowerLimbIKOriginalPosition);
         }
+    }
+
+    private void BendLimb(Transform limbIK, Vector3 restPosition)
+    {
+        Vector3 position = limbIK.localPosition;
+        position.x += limbBendSpeed * Time.deltaTime;
+        // The limit counts from rest, so a draw that interrupts a return cannot exceed it.
+        if (maxLimbBend > 0)
+        {
+            position.x = Mathf.Min(position.x, restPosition.x + maxLimbBend);
+        }
+        limbIK.localPosition = position;
     }
     
     public override void SetWeaponColor(Color c)
